Localizing the record type in a display name goes wrong for names with other brackets. "B(1) (material)" yields "1" instead of the type, so it stays untranslated, and "B1)" yields "B1" although no type is there. Upper-case types can also go unrecognised under some regional settings, such as Turkish.

We want the known record type found wherever it stands after the start of the name, nothing returned when the opening bracket is missing, and matching independent of culture. Callers should also be able to get the whole display name back with only its type localized. Names that resolve correctly today must keep their results.

GetRecTypeFromDisplayName takes the first '(' and the first ')' in the name and returns what lies between them. That is right when the type is the only bracketed text, as in "B1 (material)". Nothing in it checks whether the text it found is a record type at all, so any earlier pair of brackets in the name wins over the real type.

Take "B(1) (material)". The first '(' is at 1 and the first ')' at 3, so the present code returns Substring(2, 1), which is "1". GetTranslatedRecType does not find "1" in the map and hands it back, so the user sees the type in its raw form. With the new search, the group "1" is looked up and passed over, the next '(' at 5 pairs with the ')' at 14, and Substring(6, 8) gives "material", which can then be translated.

The guard has a second hole. It tests nStart != 0, but IndexOf reports a missing character as -1, and -1 passes that test. For "B1)" nStart is -1 and nEnd is 2, so the code returns Substring(0, 2), or "B1", as if it were a type. The summary says the result is empty when ')' does not come after '(', and a name with no '(' at all ought to fall under the same rule. Testing nStart > 0 closes this and still refuses a '(' at index 0, as the present guard does.

The third weakness is in GetTranslatedRecType. It lowers the input with ToLower, which follows the thread's culture. Under Turkish settings the capital I in "MATERIAL" becomes a dotless i, the result no longer equals the key, and the type comes back untranslated. The keys are fixed identifiers rather than prose, so ToLowerInvariant is the right call. I considered giving the dictionary a case-insensitive comparer instead, but it is public, and a null argument would then fail with a different exception. Lowering the string first keeps both as they are. While I am there, TryGetValue replaces the check followed by an indexer, so the input is lowered only once.

For the search itself I want the set of known types to decide, because the map already holds exactly that knowledge. The obvious alternative is to take the last bracketed group, since the documented example puts the type at the end. That would change the answer for any name with a remark after its type: "B1 (material) (old)" gives "material" today and would give "old". Choosing the first group that is a known type leaves every name alone whose first pair already holds one. The price is that a name with two known types in brackets still resolves to the earlier one, as now, and I accept that for the sake of compatibility.

When no group is known, the method still has to answer something. Today "B1 (foo)" gives "foo", and an unmapped type is passed through to the display untouched. So after an unsuccessful scan I go back to the first '(' and the first ')' with the corrected guard. "B1 (foo)" keeps giving "foo", "B1 ()" keeps giving an empty string, and "(material)" on its own still gives an empty string because its bracket opens the name.

A few names that give nothing today will now resolve. "(A) (material)" is empty at present because its first '(' sits at index 0, and "B1) (material)" is empty because the first ')' precedes the first '('. Both will return "material". The scan skips only a group that opens at index 0 and looks for each ')' after its own '(', so neither the leading pair nor the stray bracket hides the type. Nested brackets also work out: "B ((material))" first yields "(material", which is unknown, and the scan then moves to the inner '('.

The remaining gap is that the helper only deals in the bare type. Both the copy-mark view model and the name converter extract it, translate it and wrap the result in "({0})" again. They then probably put it back into the name by searching for the old text, though that has to be checked. GetTranslatedDisplayName does the whole job by position: it keeps everything up to and including the '(', inserts the translation, and continues from the ')'. Only the chosen group can change, even if the same text appears elsewhere in the name.

That method needs the positions and not just the text, so the search moves into a private FindRecTypeGroup that both public methods share. One rule then decides what counts as the type, and the two cannot drift apart. GetRecTypeFromDisplayName keeps its signature and becomes a thin wrapper, so existing callers compile as they stand.

One edge case in the new method needs care. GetString returns null when the resource set has no entry for the name, and joining that into the text would leave empty brackets. If the translation is null or empty, the display name is returned unchanged. GetTranslatedRecType itself still returns whatever GetString gives, since altering that result is a separate question. Moving the two callers over to the new method can follow later.

Tests should pin "B1 (material)" and "B(1) (material)" to "material", "B1 (foo)" to "foo", and "B1)" and "(material)" to an empty string. A case with the current culture set to tr-TR should check that "MATERIAL" and "material" translate alike. For the whole name, "B(1) (material)" should keep "B(1) (" and the closing bracket around the translated text, and "B1 (foo)" should come back as it went in. The comments that describe the first-bracket rule and ToLower also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns a record type shown in parentheses inside a display name into localized text. One method
- * pulls the text between the first '(' and the first ')'. The other looks up that type,
- * case-insensitively, in a fixed map of resource keys and fetches the string for the current UI
- * culture. Unknown types come back unchanged.
+ * finds the type: the first parenthesised group that names a known record type, or else the text
+ * between the first '(' and the first ')'. Another looks up that type, case-insensitively, in a
+ * fixed map of resource keys and fetches the string for the current UI culture. A third does both
+ * and returns the whole display name with its type localized. Unknown types come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class RecTypeI18nHelper
     {
         /// <summary>
-        /// Keys are lower-case record types, and lookups lower-case their input to match. Values
+        /// Keys are lower-case record types. Lookups lower-case their input with the invariant
+        /// culture to match, and the keys also decide which text in a display name is a type. Values
         /// are resource names in the record-type resource set.
         /// </summary>
         public static readonly Dictionary<String, String> RecordTypeDictionary = new Dictionary<String, String>()
@@ -67,32 +69,83 @@
         /// <summary>
         /// For example, "MATERIAL" is lowered to "material", mapped to "rectype_streams_material",
         /// and fetched for the thread's current UI culture. An unmapped type, such as "foo", is
-        /// returned as passed in. A null argument throws on ToLower.
+        /// returned as passed in. The lowering ignores the thread's culture, so "MATERIAL" also
+        /// matches under Turkish settings. A null argument throws on ToLowerInvariant.
         /// </summary>
         public static String GetTranslatedRecType(String recType)
         {
-            if (RecordTypeDictionary.Keys.Contains(recType.ToLower()))
+            String resourceName;
+            if (RecordTypeDictionary.TryGetValue(recType.ToLowerInvariant(), out resourceName))
             {
-                return Localization.TormedorRecTypeResource.ResourceManager.GetString(RecordTypeDictionary[recType.ToLower()], System.Threading.Thread.CurrentThread.CurrentUICulture);
+                return Localization.TormedorRecTypeResource.ResourceManager.GetString(resourceName, System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             return recType;
         }
 
         /// <summary>
-        /// Takes the text between the first '(' and the first ')'. For example, "B1 (material)" has
-        /// '(' at 3 and ')' at 12, giving Substring(4, 8) = "material". If ')' does not come after
-        /// '(', or either sits at index 0, the result is empty.
+        /// Returns the first parenthesised text that is a known record type. For example, both
+        /// "B1 (material)" and "B(1) (material)" give "material". If none is known, the text between
+        /// the first '(' and the first ')' is returned, so "B1 (foo)" gives "foo". The result is
+        /// empty if that '(' is missing or sits at index 0, or if that ')' does not come after it.
         /// </summary>
         public static String GetRecTypeFromDisplayName(String displayName)
         {
-            string strDef = string.Empty;
-            int nStart = displayName.IndexOf('(');
-            int nEnd = displayName.IndexOf(')');
-            if (nStart != 0 && nEnd != 0 && nEnd > nStart)
+            int nStart;
+            int nEnd;
+            if (FindRecTypeGroup(displayName, out nStart, out nEnd))
             {
-                strDef = displayName.Substring(nStart + 1, nEnd - nStart - 1);
+                return displayName.Substring(nStart + 1, nEnd - nStart - 1);
             }
-            return strDef;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the whole display name with only its record type localized. The text around the
+        /// type is kept as it is. A name without a type, or whose type has no translation, is
+        /// returned unchanged.
+        /// </summary>
+        public static String GetTranslatedDisplayName(String displayName)
+        {
+            int nStart;
+            int nEnd;
+            if (!FindRecTypeGroup(displayName, out nStart, out nEnd))
+            {
+                return displayName;
+            }
+            string translated = GetTranslatedRecType(displayName.Substring(nStart + 1, nEnd - nStart - 1));
+            if (string.IsNullOrEmpty(translated))
+            {
+                return displayName;
+            }
+            return displayName.Substring(0, nStart + 1) + translated + displayName.Substring(nEnd);
+        }
+
+        /// <summary>
+        /// Finds the parentheses around the record type. A group that opens at index 0 is skipped,
+        /// because the type always follows a name.
+        /// </summary>
+        private static bool FindRecTypeGroup(String displayName, out int nStart, out int nEnd)
+        {
+            nStart = displayName.IndexOf('(');
+            while (nStart >= 0)
+            {
+                nEnd = displayName.IndexOf(')', nStart + 1);
+                if (nEnd < 0)
+                {
+                    break;
+                }
+                string candidate = displayName.Substring(nStart + 1, nEnd - nStart - 1);
+                if (nStart > 0 && RecordTypeDictionary.ContainsKey(candidate.ToLowerInvariant()))
+                {
+                    return true;
+                }
+                nStart = displayName.IndexOf('(', nStart + 1);
+            }
+
+            // No known type: fall back to the first '(' and the first ')'.
+            nStart = displayName.IndexOf('(');
+            nEnd = displayName.IndexOf(')');
+            return nStart > 0 && nEnd > nStart;
         }
     }
 }
